The streaming chat client for the OpenAI-compatible endpoint never asks the server for token usage. Without that request, these servers send no usage data in streaming mode, so UsageTokens is always 0 on every response, including the final Completed one. Callers have no way to see how many tokens a reply cost. The client should request usage by default and report the total on the Completed response rather than as an extra trailing chunk. Because some compatible gateways reject the extra request field, callers also need a way to turn this off.

The method already reads usage: every parsed chunk sets UsageTokens from "usage.total_tokens" and falls back to 0. The request body, however, carries only model, messages, stream, max_tokens and at most one of temperature or top_p. OpenAI-compatible endpoints send usage during streaming only when the body has stream_options with include_usage set to true. As the code stands, that lookup almost always returns null and the fallback gives 0.

Asking for usage brings a second problem. Once include_usage is on, the server adds one more chunk after the chunk whose finish_reason is "stop". That extra chunk has an empty choices array and only the usage object. The present loop would treat it like any other data line. It would yield a third response after Completed, with empty content, state Replying (firstRes is already false by then) and the usage total. A consumer that stops at Completed would miss the number, and one that reads on would see a Replying state after the reply had ended. So sending the flag is not enough. The Completed response has to wait for the usage chunk, and the usage has to be folded into it.

I plan to add a public IncludeUsage property on QwenChatClient that defaults to true. I am putting it on the client and not on QwenChatClientConfig because the config class lives elsewhere, and its only visible link to this class is that it constructs a QwenChatClient with no arguments, probably inside a factory method. A settable property with a default keeps that construction compiling and working. When IncludeUsage is true, the body gets stream_options = { include_usage = true } as an anonymous object, which fits the existing Dictionary<string, object> serialised by JsonConvert. When it is false, the body is exactly what it is today.

In the loop, I will hold the Completed response in a local, pendingCompleted, and not yield it at once. Holding happens only when IncludeUsage is true, so the false path yields Completed immediately as it does now. While a response is pending, any further data line is parsed only for "usage.total_tokens". If a value is present, it replaces the pending UsageTokens, and the loop continues without yielding. The pending response is released when a "[DONE]" line arrives or the stream ends. Holding it until the sentinel, instead of until the first later chunk, also covers servers that put usage on the stop chunk itself and send nothing after it. In that case, the pending response already carries the value it parsed, and it is released at "[DONE]".

Cancellation needs care. The check runs before each read. If the token is cancelled after the stop chunk while the client is still waiting for usage, the reply is already complete. Reporting Cancel at that point would throw away a finished answer. In that state I will yield the pending Completed response and stop. Before the stop chunk, cancellation still yields the Cancel response exactly as now. The error path stays as it is: a non-blank line that is not an event still breaks out of the loop and throws ChatClientException with that line. A pending response is dropped in that case, which matches how errors abort the stream today.

Other paths stay the same. If the stream ends with no "stop" at all, for example on a finish_reason other than "stop", nothing is pending. The trailing usage-only chunk then flows through the normal branch and is yielded with empty content and the usage total. That still matches the existing comment about usage-only chunks with an empty choices array. If the stop chunk is the very first chunk, it is still Completed and not FirstReply, because the "stop" test still runs before the firstRes test.

Here is an example. Take a stream of three data lines. The first has content "Hi". The second has content "!" and finish_reason "stop". The third has choices [] and usage.total_tokens 25. Then comes "[DONE]". Under the present lines, the server would not send the third chunk at all, so the caller gets FirstReply "Hi" with 0 and Completed "!" with 0. Under the new lines, with the default setting, the caller gets FirstReply "Hi" with 0 and then Completed "!" with 25. That is exactly two responses, and the second arrives only after "[DONE]" is read. With IncludeUsage set to false, the body has no stream_options and the output matches today's.

The header comment at the top of the file now states two things that would become false: that the body has only the listed fields, and that there is one response per data line. I will reword it to mention the optional stream_options and the folding of the usage chunk into Completed.

A test should feed a canned SSE body through the iterator and pin down several cases. It should check the two-response sequence above with the usage total on Completed. It should check that no Replying response follows Completed. It should check that usage on the stop chunk itself survives to "[DONE]". With a cancelled token after the stop chunk, it should check that Completed comes out and Cancel does not. With IncludeUsage false, it should check that the serialised body has no stream_options key.

@@ -1,10 +1,12 @@
 /*
  * Streams a chat reply from an OpenAI-compatible chat completions endpoint configured by
- * QwenChatClientConfig and yields one ChatResponse per server-sent-event "data:" line. The request
- * body carries the model, the messages with lower-cased roles, stream=true, max_tokens and at most
- * one of temperature or top_p, and it is posted with a bearer key. Reading stops normally at the
- * end of the stream or a "[DONE]" line. It yields a Cancel response when the token is cancelled
- * and throws ChatClientException for any other non-blank line.
+ * QwenChatClientConfig and yields one ChatResponse per server-sent-event "data:" line, except that
+ * with IncludeUsage the chunks after the "stop" chunk are folded into the Completed response. The
+ * request body carries the model, the messages with lower-cased roles, stream=true, stream_options
+ * with include_usage when IncludeUsage is set, max_tokens and at most one of temperature or top_p,
+ * and it is posted with a bearer key. Reading stops normally at the end of the stream or a
+ * "[DONE]" line. It yields a Cancel response when the token is cancelled before the reply
+ * completes and throws ChatClientException for any other non-blank line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,14 @@
     public class QwenChatClient: ChatClientBase<QwenChatClientConfig>
     {
         /// <summary>
+        /// 是否请求流式用量统计，默认开启。
+        /// When true, the server is asked to append a usage-only chunk, and its total is carried on
+        /// the Completed response instead of being yielded on its own. Turn it off for gateways
+        /// that reject stream_options.
+        /// </summary>
+        public bool IncludeUsage { get; set; } = true;
+
+        /// <summary>
         /// As an iterator body, this builds and sends the request only when enumeration starts, and
         /// the response stays open until enumeration ends or the enumerator is disposed.
         /// </summary>
@@ -41,6 +51,11 @@
             jsonData["messages"] = messages;
             //Stream开启
             jsonData["stream"] = true; 
+            if (IncludeUsage)
+            {
+                // Asks for a trailing chunk with empty choices that carries usage.total_tokens.
+                jsonData["stream_options"] = new { include_usage = true };
+            }
             //请求回答数限制
             var maxTokens = GetMaxTokens(request);
             // This client sends the limit as max_tokens, while the ChatGPT client uses
@@ -75,12 +90,20 @@
                 {
                     string dataStr = null;
                     bool firstRes = true;
+                    // The Completed response held back while the usage chunk is awaited.
+                    ChatResponse pendingCompleted = null;
                     while (true)
                     {
                         // This is checked before each line, so cancellation is noticed only
                         // between reads.
                         if (cancelToken.IsCancellationRequested)
                         {
+                            if (pendingCompleted != null)
+                            {
+                                // The reply already finished; only its usage was still awaited.
+                                yield return pendingCompleted;
+                                yield break;
+                            }
                             yield return new ChatResponse() { Success = false, MessageState = MessageState.Cancel };
                             yield break;
                         }
@@ -89,12 +112,27 @@
                         // line also starts with "data:".
                         if (dataStr == null||dataStr.EndsWith("[DONE]"))
                         {
+                            if (pendingCompleted != null)
+                            {
+                                yield return pendingCompleted;
+                            }
                             yield break;
                         }
                         else if (dataStr.StartsWith("data:"))
                         {
                             // Strips the five-character "data:" prefix before parsing.
                             var dataJson = JObject.Parse(dataStr.Substring(5).Trim());
+                            if (pendingCompleted != null)
+                            {
+                                // After the stop chunk only usage is expected; it is folded into
+                                // the held Completed response rather than yielded on its own.
+                                var usage = (int?)(dataJson.SelectToken("usage.total_tokens"));
+                                if (usage.HasValue)
+                                {
+                                    pendingCompleted.UsageTokens = usage.Value;
+                                }
+                                continue;
+                            }
                             var result = new ChatResponse() { Success = true };
                             // Absent fields fall back to 0 tokens and empty content, for example
                             // in a usage-only chunk with an empty choices array.
@@ -107,6 +145,13 @@
                             if (finishReason == "stop")
                             {
                                 result.MessageState = MessageState.Completed;
+                                if (IncludeUsage)
+                                {
+                                    // Held until [DONE] or the end of the stream so that the
+                                    // trailing usage chunk can still fill in UsageTokens.
+                                    pendingCompleted = result;
+                                    continue;
+                                }
                             }
                             else if (firstRes)
                             {
